When the example host hangs during a test, whether it loops, deadlocks or never reaches the final "quit", the harness's Play waits on its output forever. The test run stalls with no message and has to be killed by hand. Nothing then tells anyone which script was running or what the game printed before it stopped.

A play that takes too long should be stopped and reported as a failure of its own. The report should give the script, the partial screen output and the error log. The limit should be generous by default, and a test should be able to set a longer one through a fluent `Timeout` option.

Play starts the host with `dotnet exec`, redirects all three streams, and reads standard error through events. It writes the command script plus a trailing "quit" to standard input and closes it. Then it calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the game closes its output, so if the game never handles "quit" the test thread waits forever. The tests drive menus, boosters, crashes and an editor mode, so a game-side bug that leaves the loop waiting on a state that never comes is a realistic failure. Today it shows up as a test run that never ends.

The fix has to stay inside the one place every test goes through. Callers build a Game, chain Saved, Option or Constant, and call Play. The online race tests, the solo run tests and the world tests all use it this way. So the bound belongs in Play, with a fluent setter beside Option and Saved for the rare test that really needs longer. I keep the limit as a TimeSpan field with a default of one minute. The scripts say things like "wait 8" and "wait 3". Those are most likely simulated game time rather than wall-clock time, but a minute leaves ample room even if they are not. The setter rejects a zero or negative limit, because that would make every play fail at once. A caller that never uses it gets the default limit of one minute.

To wait with a bound I need standard output read in the background. Otherwise the synchronous read would block before any timeout could fire. I considered switching stdout to OutputDataReceived, like stderr. That splits the text into lines and rebuilds the newlines, so the output would no longer be byte for byte what the game printed. Screens cuts each screen at "\n---\n" and Value matches numbers inside that text, so I would rather not touch it. `ReadToEndAsync` on the same reader keeps the text identical. It needs `System.Threading.Tasks`, so that import comes too. I start the read before writing the script, which also removes any chance of the game blocking on a full output pipe while we are still writing its input.

After the input is closed, `p.WaitForExit(ms)` waits up to the limit. The limit is clamped to `int.MaxValue` milliseconds so that a huge TimeSpan cannot overflow the cast. On the normal path I take `read.Result` and then still call the parameterless `p.WaitForExit()`. That call is what makes sure the stderr events have all arrived before the log is read, as the current code relies on. The EXCEPTION check and the returned `output + "--- log\n" + log` stay exactly as they are.

On the timeout path a private helper stops the game and builds the report. It calls `p.Kill(true)` so the whole process tree goes, not just the `dotnet` launcher. It swallows the InvalidOperationException that comes if the game exited in the instant between the wait and the kill. Then it waits for exit, which lets the pipes drain and the last stderr lines arrive. The partial stdout is taken only if the background read finishes within five seconds, so a stubborn pipe cannot turn one hang into another. The helper returns a TimeoutException and Play throws it. The message carries the limit in seconds, the script joined with "|", the way the tests write their scripts, then whatever was printed and the log. The log is read under its lock, the same way Play reads it.

For example, take a default Game and the script "touch", "wait 3", "hud", where the game never processes "quit". Today Play never returns. With the change, after 60000 ms Play throws a TimeoutException whose message starts "the game did not quit within 60 s of the script touch|wait 3|hud; it printed:". The screen from "hud" follows, then "--- log" and the stderr lines. The same script on a healthy game returns the same string as now.

One edge case remains. The script is still written synchronously before the wait. If a game hung before reading any input and the script were larger than the pipe buffer, that write could block. Scripts here are a handful of short commands, so I leave the write as it is rather than move it onto another thread, where its exceptions would go unobserved.

Dispose does not need to change. The prefs and xml files are deleted as before, and the `using` on the Process still disposes it on both paths, because a throw still leaves Play through the using scope.

A test should pin down both paths. One uses a tiny limit, for example `Timeout(TimeSpan.FromMilliseconds(1))` with a long script, and asserts that Play throws TimeoutException and that the message holds the script. Another checks that a normal Play gives the same screens as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example host as a player would: a command script on its input, its screen read back.</summary>
 public sealed class Game : IDisposable
@@ -11,11 +12,20 @@
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	string xml;
 	string options = " --seed 3";
+	TimeSpan limit = TimeSpan.FromMinutes(1);
 
 	/// <summary>An option of the host: another seed, the track's lanes.</summary>
 	public Game Option(string option)
 	{
 		options += " " + option;
+		return this;
+	}
+
+	/// <summary>How long one play may run before the game is taken as hung and stopped.</summary>
+	public Game Timeout(TimeSpan limit)
+	{
+		if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), "a play needs some time to run");
+		this.limit = limit;
 		return this;
 	}
 
@@ -53,12 +63,24 @@
 		var log = new System.Text.StringBuilder();
 		p.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
 		p.BeginErrorReadLine();
+		Task<string> read = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue))) throw Hung(p, read, log, commands);
+		string output = read.Result;
 		p.WaitForExit();
 		if (output.Contains("EXCEPTION")) throw new Exception("the game raised an exception:\n" + output);
 		lock (log) return output + "--- log\n" + log;
+	}
+
+	/// <summary>Stops a game that did not quit in time and says what it had printed so far.</summary>
+	TimeoutException Hung(Process p, Task<string> read, System.Text.StringBuilder log, string[] commands)
+	{
+		try { p.Kill(true); }
+		catch (InvalidOperationException) { }
+		p.WaitForExit();
+		string output = read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
+		lock (log) return new TimeoutException("the game did not quit within " + limit.TotalSeconds + " s of the script " + string.Join("|", commands) + "; it printed:\n" + output + "--- log\n" + log);
 	}
 
 	/// <summary>The screens printed by "hud", in order.</summary>
